Callers can check achievements, which unlocks whatever has been earned, or work out progress for one set of criteria at a time. Nothing answers "what is this user closest to earning next?" without unlocking anything. Given a user, a set of criteria keyed by achievement code and a maximum count, the service should return the unfinished achievements with their percentages, nearest to completion first and ties ordered by code. The same ranking should be available for stats already loaded. Existing implementations and callers must keep working unchanged.

The contract describes itself as tracking and calculating progress against criteria, but its calculating half stops at a single criteria object. CalculateProgress gives one percentage and IsCriteriaMet gives one yes or no. The methods that work across many achievements, CheckAllAchievementsAsync and CheckAchievementsAsync, exist to unlock what has been earned; the puzzle completion command and the progress check command use them that way. A screen that only wants to suggest the next goal has to load stats, loop over criteria, drop the finished ones and sort the rest itself, and each such caller could settle those rules differently.

I put the ranking on the interface as members with bodies. The infrastructure class AchievementProgressService implements this interface, and a plain abstract member would stop it compiling until it caught up. The ranking needs nothing from storage beyond GetUserStatsAsync, and everything else follows from CalculateProgress and IsCriteriaMet, so a default body is complete and an implementation can still supply its own. The cost is that a default member is only reachable through the interface type, which suits the commands since they take IAchievementProgressService.

There are two members because there are two starting points. RankUnfinished is synchronous and takes stats that are already loaded, like its neighbours. GetClosestAchievementsAsync loads stats once, ranks, and takes the first few. I filter with IsCriteriaMet instead of comparing the percentage with 100 in the new code, so that the meaning of finished stays in one place. The current implementation defines it as progress of at least 100, so the percentage is worked out twice for unfinished entries; that is probably cheap arithmetic over loaded stats. Results are pairs of code and percentage, because AchievementProgressResult describes the outcome of a check and reusing it could suggest that something was unlocked.

Take three codes where the stats give SOLVE_10 a progress of 70, STREAK_7 a progress of 100 and DAILY_30 a progress of 70. Today a caller gets three separate integers from three calls, with no order and no filtering. With the new members, RankUnfinished returns DAILY_30 at 70 and then SOLVE_10 at 70: STREAK_7 is dropped as met, and the tie falls to ordinal code order. Asking GetClosestAchievementsAsync for a count of 1 returns only DAILY_30 at 70.

The tie-break matters because dictionary enumeration order is not something to rely on, and a suggestion that changes between identical requests looks broken. A count of zero or less gives an empty list, since that is how Take behaves, and a count above the number of unfinished entries simply returns them all. One subtle case is an achievement earned earlier whose criteria no longer hold, such as a streak that has since lapsed. Only criteria and stats are considered, so it would rank as unfinished; the parameter comment therefore tells callers to leave out codes the user already holds.

The interface comment also needs a remark separating the checks that unlock from the ranking that does not, because the two now sit side by side. Tests should use a small fake that implements only the abstract members, which also proves the defaults work without help. They should pin the descending order, the ordinal tie-break, the exclusion of met criteria, the limit including zero, that stats are loaded once with the caller's cancellation token, and that neither check method is called.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Service for tracking and calculating user progress against achievement criteria
     /// </summary>
+    /// <remarks>
+    /// The Check methods unlock achievements that have been earned. Ranking the
+    /// achievements a user is closest to only calculates progress and unlocks nothing.
+    /// </remarks>
     public interface IAchievementProgressService
     {
         /// <summary>
@@ -40,6 +44,24 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Get the unfinished achievements a user is closest to earning, without unlocking any
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="criteriaByCode">Criteria keyed by achievement code; leave out codes the user already holds</param>
+        /// <param name="count">Maximum number of achievements to return</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Achievement codes with progress percentage, closest to completion first</returns>
+        async Task<List<(string Code, int Progress)>> GetClosestAchievementsAsync(
+            Guid userId,
+            IReadOnlyDictionary<string, AchievementCriteria> criteriaByCode,
+            int count,
+            CancellationToken cancellationToken = default)
+        {
+            var stats = await GetUserStatsAsync(userId, cancellationToken);
+            return RankUnfinished(criteriaByCode, stats).Take(count).ToList();
+        }
+
+        /// <summary>
         /// Calculate progress percentage for specific criteria
         /// </summary>
         /// <param name="criteria">Achievement criteria</param>
@@ -54,5 +76,23 @@
         /// <param name="stats">User stats</param>
         /// <returns>True if criteria is met</returns>
         bool IsCriteriaMet(AchievementCriteria criteria, UserAchievementStats stats);
+
+        /// <summary>
+        /// Rank achievements whose criteria are not yet met by how close they are to completion
+        /// </summary>
+        /// <param name="criteriaByCode">Criteria keyed by achievement code</param>
+        /// <param name="stats">User stats</param>
+        /// <returns>Achievement codes with progress percentage, highest first, ties ordered by code</returns>
+        List<(string Code, int Progress)> RankUnfinished(
+            IReadOnlyDictionary<string, AchievementCriteria> criteriaByCode,
+            UserAchievementStats stats)
+        {
+            return criteriaByCode
+                .Where(entry => !IsCriteriaMet(entry.Value, stats))
+                .Select(entry => (Code: entry.Key, Progress: CalculateProgress(entry.Value, stats)))
+                .OrderByDescending(item => item.Progress)
+                .ThenBy(item => item.Code, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
